GetFinalPath can only return the drive-letter form of a path, so it fails for a file on a volume that has no drive letter. Let callers ask for the path with the volume identified by its GUID, while existing calls keep getting what they get today.

GetFinalPath calls GetFinalPathNameByHandleW twice, once with a null buffer to learn the size and once to fill the string, and both calls pass 0 as the last argument. Zero asks Windows for the DOS volume name. When the volume has no drive letter, no such name exists, so the sizing call returns 0 and the method throws an IOException, although the handle is perfectly good. Windows can still name that file through the volume's GUID; the method just offers no way to ask for it.

I add an optional useVolumeGuid parameter that defaults to false, so a plain GetFinalPath call still passes 0 both times. Falling back to the GUID form automatically when the first call fails is tempting, but a caller that gets an exception today would then silently receive a differently shaped path, and it could not choose that form for a volume that does have a letter. A bool also keeps raw flag values out of the callers; I declare the two values as local constants beside the place where they are chosen.

Both calls must use the same flag, because the two forms differ in length and the fill step throws if the count does not match the buffer. The string.Create callback is static and cannot capture the flag, so its state becomes a tuple of handle and flag. For a file at \img\a.pdn on drive D, the present lines give \\?\D:\img\a.pdn: the sizing call reports 17 and the string has 16 characters. The default still gives that. With the option on, the result is \\?\Volume{...}\img\a.pdn with a full GUID in the braces, so sizing reports 59 and the string has 58 characters.

The GUID form has its own gap: files on network shares have no volume GUID, so the request ends in the existing IOException, and the parameter documentation says so. A test should open a local temporary file, check that the default result is unchanged, and check that the GUID result starts with \\?\Volume{ and opens the same file.

@@ -14,8 +14,12 @@
     /// Returns the final path of the specified file handle.
     /// </summary>
     /// <param name="fileHandle">The file handle to get the path of.</param>
+    /// <param name="useVolumeGuid">
+    /// Whether to identify the volume by its GUID instead of its drive letter. This works for volumes
+    /// that have no drive letter, but not for files on network shares.
+    /// </param>
     /// <returns>The resolved, absolute path of the file handle.</returns>
-    public static string GetFinalPath(this SafeFileHandle fileHandle)
+    public static string GetFinalPath(this SafeFileHandle fileHandle, bool useVolumeGuid = false)
     {
         Validate.IsNotNull(fileHandle);
 
@@ -30,9 +34,14 @@
             // that keeps it from being closed mid-call.
             HANDLE h = (HANDLE)hValue.Value;
 
+            // Both calls below must use the same flag, because the two forms differ in length.
+            const uint VOLUME_NAME_DOS = 0x0;
+            const uint VOLUME_NAME_GUID = 0x1;
+            uint flags = useVolumeGuid ? VOLUME_NAME_GUID : VOLUME_NAME_DOS;
+
             // Called with a null buffer, the function returns the needed size including the
             // terminating NUL. For example, a result of 21 means 20 path characters.
-            uint length = Windows.GetFinalPathNameByHandleW(h, null, 0, 0);
+            uint length = Windows.GetFinalPathNameByHandleW(h, null, 0, flags);
 
             if (length == 0)
             {
@@ -41,14 +50,14 @@
 
             return string.Create(
                 (int)(length - 1),
-                h,
-                static (destination, handleValue) =>
+                (h, flags),
+                static (destination, state) =>
                 {
                     // string.Create's buffer holds exactly length-1 characters. Passing Length+1
                     // below lets Windows write the NUL into the string's own terminator slot.
                     fixed (char* pDestination = &destination.GetPinnableReference())
                     {
-                        uint length2 = Windows.GetFinalPathNameByHandleW(handleValue, pDestination, (uint)(destination.Length + 1), 0);
+                        uint length2 = Windows.GetFinalPathNameByHandleW(state.h, pDestination, (uint)(destination.Length + 1), state.flags);
 
                         // On success the function returns the count without the NUL; any other
                         // value, such as a path that changed in between, is an error.
